The auto-sizing button always adds a fixed 15 pixels to its text width, so compact or roomy layouts cannot change the space around the caption. Let each button set that amount, resizing when it changes. Buttons that don't set it must keep 15.

The preferred width is built from the image width plus 8, when there is an image, and the measured text width plus a literal 15. That 15 is the only room the caption gets beyond its own measurement, and nothing on the control can alter it. The corner size of the background is already adjustable through BackgroundImageCornerPixels, and the notification forms set it to 5 on some of their buttons. A button with smaller corners can reasonably want less slack around its text too, yet its width still carries the full 15.

I add an integer property, TextPaddingPixels, next to the corner property and in the same shape: a DefaultValue attribute, a plain getter and a private field starting at the default. The alternative is to derive the slack from the corner size, but that would silently change the width of every button that already sets its corners to 5. A separate value starting at 15 leaves those buttons measuring as they do now. The 8 pixels beside an image stay fixed, since they concern the gap next to the image and not the caption.

The setter cannot just store the number, because the measured size is cached and a button that has already been laid out would keep its old width. It therefore calls ResetPreferredSize after storing, so the next measurement uses the new amount. I leave negative values unchecked, as the corner property does; a padding of -5 on 40-pixel text would give 35, narrower than the text, and that is the caller's choice.

For text measuring 40 pixels with no image, the present width is 55, and with a 16-pixel image it is 79. Under the new lines both results hold while the padding is untouched; setting it to 6 gives 46 and 70. A test should pin the default widths, and also change the padding after the preferred size has been read once, checking that the next reading differs by exactly the change in padding. The comment explaining the width sum has to mention the setting, since a flat 15 is no longer always true.

@@ -16,6 +16,21 @@
             set { backgroundImageCornerPixels = value; }
         }
         int backgroundImageCornerPixels = 10;
+        /// <summary>
+        /// Gets or sets the number of pixels added to the measured text width when the
+        /// preferred size is calculated.
+        /// </summary>
+        [DefaultValue(15)]
+        public int TextPaddingPixels
+        {
+            get { return textPaddingPixels; }
+            set
+            {
+                textPaddingPixels = value;
+                ResetPreferredSize();
+            }
+        }
+        int textPaddingPixels = 15;
         System.EventHandler onPreferredSizeChangedHandler;
         Size preferredSize=Size.Empty;
         public ControlButtonAutoSize()
@@ -110,9 +125,9 @@
         /// </summary>
         protected virtual void UpdatePreferredSize()
         {
-            // Height is the font height plus 4. Width is the text width plus 15, and an image adds
-            // its width plus 8. For 40-pixel text and a 16-pixel image that gives 0 + 24 + 55 =
-            // 79.
+            // Height is the font height plus 4. Width is the text width plus textPaddingPixels, and
+            // an image adds its width plus 8. With the default padding of 15, 40-pixel text and a
+            // 16-pixel image give 0 + 24 + 55 = 79.
             Size newPreferredSize = new Size(0, Font.Height + 4);
             if (Image != null)
                 newPreferredSize.Width = newPreferredSize.Width + Image.Width + 8;
@@ -121,7 +136,7 @@
             using (Graphics g = CreateGraphics())
             {
                 newPreferredSize.Width = newPreferredSize.Width +
-                    TextRenderer.MeasureText(g, Text, Font).Width + 15;
+                    TextRenderer.MeasureText(g, Text, Font).Width + textPaddingPixels;
             }
 
             setPreferredSize(newPreferredSize);
